An enemy that rams the player while it is still outside the central box dies without taking its edge warning with it, so the marker stays on screen for good. Two hits that land in the same frame both count: the enemy explodes twice, adds its score twice and rolls for a shield drop twice. It can even keep moving and firing until the frame ends. Every way an enemy can die should go through one path that cleans up the warning exactly once and rewards a kill exactly once.

The enemy can die in three ways. A player bullet can hit it while `firing` is false. It can collide with the player. The game can end, which `FixedUpdate` notices through `gameController.over`. Each path does its own cleanup inline. The bullet path destroys the bullet, spawns `boom`, calls `Destroy(gameObject)`, tells the warning's `DestoryObject` component to go if `warningDisplay` is still true, calls `GainScore(score)` and rolls `dropRoll`. The game-over path destroys the enemy and the warning. The player path only calls `Destroy(gameObject)` and spawns `boom`. It never touches `displayedWarning`.

The player path is the visible bug. An enemy starts outside the box, gets a warning from `DisplayWarning`, and `MoveWarning` keeps that warning on the screen edge every physics step until `Moving` sees the enemy inside the box that runs from -10 to 10 in x and -6 to 6 in y. Suppose the player flies out and rams an enemy at (12, 2). The warning sits at (8.5, 2) and `warningDisplay` is still true. The enemy is destroyed, but nothing else holds a reference to the marker, so it stays at (8.5, 2) for the rest of the game. This breaks the promise in the file's header that the marker is removed when the enemy dies.

The second problem comes from something the bullet path's own comment admits: `Destroy` only takes effect at the end of the frame. Until then the component is live. Unity can still deliver more `OnTriggerEnter2D` calls in the same step, and it can run further `FixedUpdate` calls if the frame holds more than one physics step. Suppose two player bullets overlap the enemy in the same step. Under the present lines both pass the `Bullet` and `!firing` checks. Both spawn a `boom`, both call `GainScore(score)`, so a score of 1 becomes 2, and both roll for a shield, so the drop chance is taken twice. A bullet and the player in the same step give two explosions as well. Between the fatal hit and the end of the frame, `FixedUpdate` also keeps running `Moving` or `Targeting`, and `Targeting` can still call `Fire`.

I want one place that every death passes through, plus a flag that marks the enemy as already dead. The flag lets the trigger handler and `FixedUpdate` ignore whatever arrives between the kill and the actual destruction. A new `Die(bool shot)` sets that flag, spawns `boom`, calls `Destroy(gameObject)` and removes the warning. Only when `shot` is true does it go on to `GainScore` and the single drop roll. The drop thresholds stay exactly as they are: below 0.1 gives `shieldSmall`, above 0.95 gives `shieldBig`. The comment explaining that split moves along with them. For the bullet path the order of the calls stays the same: destroy the bullet, boom, destroy self, warning, score, drop.

Removing the warning also moves into its own method. It destroys the marker once and clears `warningDisplay`, which is what `Moving` already does inline. The game-over path today calls `destoryObject()` without clearing `warningDisplay`. If two physics steps run before the enemy is actually gone, it asks the marker to destroy itself a second time. Routing game over, `Moving` and `Die` through the same removal means the marker is told to go exactly once, whichever path gets there first.

I considered simply copying the warning cleanup into the player branch. That would fix the leak, but it would leave a fourth copy of the same three lines, and it would do nothing about double scoring. Another option is to hang the cleanup on Unity's `OnDestroy`. That would run the marker's removal during scene teardown too, and it still would not stop a second trigger in the same frame from scoring. An explicit flag checked before any reward is the smallest thing that handles both problems.

The bullet branch needs care to keep its current contract. Today every player bullet that enters while `firing` is false is destroyed, even one that arrives after the enemy has already been hit. I keep `Destroy(collision.gameObject)` ahead of the dead check. A second bullet in the same step is still absorbed; it just no longer kills the enemy a second time. The player branch calls `Die(false)` only if the enemy is not already dead. So it gives no score and no drop, as before, and now no second explosion either. `OnTriggerExit2D` and the `firing` handshake stay as they are.

In `FixedUpdate`, a dead enemy now returns before anything else. That stops `Moving` from pushing the rigidbody and stops `Targeting` from advancing `timer` or calling `Fire` during the rest of the frame. The game-over branch sets the same flag, destroys the enemy and removes the warning. It spawns no `boom`, just as today.

`DisplayWarning` and `MoveWarning` each hold an identical copy of the clamp into [-8.5, 8.5] by [-4.5, 4.5]. Both move to a single helper that returns the clamped position using `Mathf.Clamp`, which is already part of `UnityEngine`. For any finite position, clamping with the strict comparisons gives the same result as `Mathf.Clamp` with those bounds. An enemy at (12, 2) still gets its warning at (8.5, 2). An enemy at (-15, -9) gets it at (-8.5, -4.5). The example in the existing comment stays true, so the comment moves onto the helper.

`MoveWarning` also gains a guard on `warningDisplay`. At present it is only reached from the `else` of the box check in `Moving`, and it writes to `displayedWarning.transform` without asking whether the marker still exists. The destination is picked in [-5, 5] by [-3, 3] and the approach eases in, so in practice an enemy that has entered the box probably never leaves it. Still, once the removal is shared, nothing should assume that. A removed marker means there is nothing to track.

The box check in `Moving` keeps its exact bounds and its comment. Inside the box it now calls the shared removal, which does nothing after the first call. Outside the box it calls `MoveWarning` as before. The comment saying the warning is destroyed a single time remains accurate.

Callers configure the component through its public fields: `rb2d`, `bullet`, `boom`, `warning`, `shieldSmall`, `shieldBig` and `bulletNum`. Tests look it up with `GetComponent<EnemyBasic>()`. No public field or name changes, so all of that keeps compiling and behaving the same. The new flag and methods are private. `DestoryObject.destoryObject()` is called exactly as it is now. I assume it destroys the marker object, probably with a deferred `Destroy`, but nothing here depends on more than calling it once.

A test should ram an enemy spawned outside the box and check that its warning object is gone by the next frame. It should deliver two bullet triggers in the same physics step and check that score rises by `score` only once, that one `boom` appears, and that both bullets are destroyed. It should also check that an enemy killed in one step fires nothing in a later step of the same frame. A game-over case should confirm that the warning is removed without an explosion. A plain single-bullet kill should still produce exactly one score gain and at most one shield.

@@ -28,6 +28,10 @@
     Vector2 endPosition = Vector2.zero;
     bool warningDisplay = true;
 
+    // Set on the first death; Destroy only takes effect at the end of the frame, so later triggers
+    // and physics steps in that frame must not kill, score, move or fire again.
+    bool dead = false;
+
     GameObject player;
 
     /// <summary>
@@ -45,35 +49,39 @@
             if (!firing)
             {
                 Destroy(collision.gameObject);
-                Instantiate(boom, transform.position, transform.rotation);
-                // Destroy takes effect at the end of the frame, so the warning, scoring and drop
-                // code below still runs.
-                Destroy(gameObject);
-                if (warningDisplay)
-                {
-                    displayedWarning.GetComponent<DestoryObject>().destoryObject();
-                }
-                gameController.GainScore(score);
-                // One roll picks the drop: below 0.1 a small shield (10%), above 0.95 a big one
-                // (5%), otherwise nothing.
-                float dropRoll = Random.Range(0f, 1f);
-                if(dropRoll < 0.1f)
-                {
-                    Instantiate(shieldSmall, transform.position, Quaternion.Euler(0, 0, 0));
-                }
-                else if(dropRoll > 0.95f)
-                {
-                    Instantiate(shieldBig, transform.position, Quaternion.Euler(0, 0, 0));
-                }
-                
+                // A second bullet in the same step is still absorbed but kills nothing more.
+                if (!dead) Die(true);
             }
         }
         //get hit by player
         else if (collision.gameObject.tag == "Player")
         {
-            // A collision with the player adds no score.
-            Destroy(gameObject);
-            Instantiate(boom, transform.position, transform.rotation);
+            // A collision with the player adds no score and drops nothing.
+            if (!dead) Die(false);
+        }
+    }
+
+    // Every death in play ends here, so the warning is removed whichever way the enemy dies.
+    // Destroy takes effect at the end of the frame, so the warning, scoring and drop code below
+    // still runs; dead keeps a second hit in the same frame from repeating any of it.
+    void Die(bool shot)
+    {
+        dead = true;
+        Instantiate(boom, transform.position, transform.rotation);
+        Destroy(gameObject);
+        RemoveWarning();
+        if (!shot) return;
+        gameController.GainScore(score);
+        // One roll picks the drop: below 0.1 a small shield (10%), above 0.95 a big one
+        // (5%), otherwise nothing.
+        float dropRoll = Random.Range(0f, 1f);
+        if(dropRoll < 0.1f)
+        {
+            Instantiate(shieldSmall, transform.position, Quaternion.Euler(0, 0, 0));
+        }
+        else if(dropRoll > 0.95f)
+        {
+            Instantiate(shieldBig, transform.position, Quaternion.Euler(0, 0, 0));
         }
     }
 
@@ -101,13 +109,14 @@
     // FixedUpdate is called once per physics step
     void FixedUpdate()
     {
+        // A dead enemy lingers until the end of the frame; it must not move or fire meanwhile.
+        if (dead) return;
+
         if (gameController.over)
         {
+            dead = true;
             Destroy(gameObject);
-            if (warningDisplay)
-            {
-                displayedWarning.GetComponent<DestoryObject>().destoryObject();
-            }
+            RemoveWarning();
             return;
         }
 
@@ -149,11 +158,7 @@
         // is moved to track the enemy.
         if (transform.position.x < 10 && transform.position.x > -10 && transform.position.y < 6 && transform.position.y > -6)
         {
-            if (warningDisplay)
-            {
-                displayedWarning.GetComponent<DestoryObject>().destoryObject();
-                warningDisplay = false;
-            }
+            RemoveWarning();
         }
         else
         {
@@ -194,49 +199,34 @@
 
     void DisplayWarning()
     {
+        displayedWarning = Instantiate(warning, WarningPosition(), Quaternion.Euler(0, 0, 0));
+    }
+
+    void MoveWarning()
+    {
+        // Once the warning is gone there is nothing left to track.
+        if (!warningDisplay) return;
+        displayedWarning.transform.position = WarningPosition();
+    }
+
+    // Removes the warning the first time it is called; later calls do nothing.
+    void RemoveWarning()
+    {
+        if (warningDisplay)
+        {
+            displayedWarning.GetComponent<DestoryObject>().destoryObject();
+            warningDisplay = false;
+        }
+    }
+
+    // Clamps the marker into [-8.5, 8.5] by [-4.5, 4.5]; an enemy at (12, 2) gets its warning
+    // at (8.5, 2).
+    Vector3 WarningPosition()
+    {
         Vector3 pos = transform.position;
-        // Clamps the marker into [-8.5, 8.5] by [-4.5, 4.5]; an enemy at (12, 2) gets its warning
-        // at (8.5, 2).
-        if (pos.x < -8.5)
-        {
-            pos.x = -8.5f;
-        }
-        else if (pos.x > 8.5)
-        {
-            pos.x = 8.5f;
-        }
-        if (pos.y < -4.5)
-        {
-            pos.y = -4.5f;
-        }
-        else if (pos.y > 4.5)
-        {
-            pos.y = 4.5f;
-        }
-        displayedWarning = Instantiate(warning, pos, Quaternion.Euler(0, 0, 0));
-    }
-
-    void MoveWarning()
-    {
-        Vector3 pos = transform.position;
-        if (pos.x < -8.5)
-        {
-            pos.x = -8.5f;
-        }
-        else if (pos.x > 8.5)
-        {
-            pos.x = 8.5f;
-        }
-        if (pos.y < -4.5)
-        {
-            pos.y = -4.5f;
-
-        }
-        else if (pos.y > 4.5)
-        {
-            pos.y = 4.5f;
-        }
-        displayedWarning.transform.position = pos;
+        pos.x = Mathf.Clamp(pos.x, -8.5f, 8.5f);
+        pos.y = Mathf.Clamp(pos.y, -4.5f, 4.5f);
+        return pos;
     }
 
 }
